Exporting a drawing to a file is only safe when nothing goes wrong after the file is opened. If an element fails while it is being written, Write() throws instead of returning false, the file stays open, and whatever drawing was at that path is already destroyed.

Any failure of Write() should be logged and reported as false, as a bad path is today. A drawing that cannot be built must leave an existing file untouched. If storing itself fails, no truncated file should be left behind and nothing should stay locked. Successful exports must produce the same file as now.

Write() promises a bool, but it keeps that promise only for its first step. The try block covers the construction of the StreamWriter and nothing else. The calls that follow, Write(stream) and stream.Close(), run unprotected, and the comment above them even says that an exception raised while writing reaches the caller before Close runs. So the method has two ways of failing, and a caller who checks the result is prepared for just one of them.

The lost result is the smaller part of the damage. StreamWriter(string) creates or overwrites the file, so the previous drawing is gone the moment the constructor succeeds, before a single section has produced any output. If an element then throws, the user has neither the old drawing nor the new one, only whatever part of the text had already been passed down to the disk, without the closing EOF.

The third effect is the open handle. Since Close is skipped, the file stays open until the garbage collector gets round to it. A user who tries again straight away can find the path in use by the same program, and then the second attempt fails at the opening and returns false for a reason that has nothing to do with the drawing.

Take a path that already holds a good drawing, and an entity whose Write throws an InvalidOperationException. Under the present lines the file is emptied, the sections before the entity are written to the StreamWriter, the exception leaves Write(), and neither a log entry nor a false comes from this method. Under the new lines the exception arises while the text is still in memory. It is logged, Write() returns false, and the old drawing is byte for byte what it was.

The smallest repair would be to widen the try block and close the stream in a finally. That settles the handle and the return value, but the old drawing would still be lost, because the truncation comes first. The cause is the order of things: the path is opened before anybody knows whether the drawing can be produced. I therefore separate producing the text from storing it, and open the path only for the second step.

For the first step I use a MemoryStream behind a StreamWriter, and pass that writer to the existing Write(StreamWriter). The public overload needs no change in behaviour, so anyone who supplies a stream of their own still gets exceptions directly and still decides when to flush and close. I only state this in its summary, since the two overloads now differ clearly in how they report trouble.

A temporary file next to the target, swapped in at the end, is the obvious rival. It would also protect the old drawing against a full disk. But it needs the right to create files in that folder, where today the right to overwrite one file is enough, and replacing a file can change its attributes or permissions. I don't want an export that works now to begin failing for such a reason. The price of my choice is that the complete text is held in memory for a moment, which I accept for drawings of ordinary size.

The bytes have to stay the same. A StreamWriter over a stream uses UTF-8 without a byte order mark by default, just as the one built from a path does. For the file I spell out FileMode.Create, FileAccess.Write and FileShare.Read, which match what the path constructor asks for, so sharing with a reader works as before. The writer in memory must be flushed before its bytes are used, otherwise the tail of the drawing with its EOF would be missing. It must not be closed there, because that would close the MemoryStream too.

Storing can still fail after the path has been opened, for instance on a full disk or a lost network share. By then Create has emptied the file, so the earlier drawing cannot be saved in that case, and I say so in the documentation rather than promise too much. What I can avoid is leaving a truncated file that looks like a finished export. The partial file is closed and deleted, and the original exception carries on to the catch in Write().

Close belongs inside the guarded part of the storing. A FileStream may hold bytes in its buffer, and with a small drawing the first real write to the disk can happen only in Close. If the success flag were set before it, a failure there would leave the broken file in place. That is why the flag is set after Close has returned.

The cleanup can fail as well, most likely for the same reason as the storing. An exception thrown from a finally block would replace the first one, and the log would then name the wrong cause. So the cleanup catches its own exception and logs it separately. It runs only when the open has succeeded: if opening fails because the file is read-only or locked, nothing has been emptied and nothing may be deleted.

A path into a folder that does not exist gives false with a log entry today, and it still does. The only difference is that the drawing is built in memory before the opening is tried, so the answer comes a little later. Testing the path up front would mean opening it without truncating or checking the folder, and such a check can be out of date by the time it matters. I leave that out.

For callers the noticeable change is that a failed write no longer arrives as an exception. The profile drawing creator returns writer.Write() as its own result, so it now passes on a truthful false. The drawing control calls writer.Write() and drops the result, so it already misses a bad path, and from now on it misses a failing element too unless someone reads the log. Showing a message there would be a sensible follow-up, but it belongs in that control.

A test should first write a small drawing and compare the file with what Write(StreamWriter) gives for the same content, so that the flush and the encoding are pinned down. Next it should add an element that throws, point the writer at a file with known content, and expect false, unchanged content and a file that can be opened exclusively at once. A missing folder should still give false. The failure during storing is harder to provoke and probably needs a small or full volume, so I would check that one by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds a whole DXF file from four sections: header, tables, blocks and entities. The constructor
  * creates them, and the Add methods only forward to the matching section. Write(StreamWriter)
- * writes the sections in that fixed order and ends with 0/EOF; Write() opens the file path given
- * to the constructor, writes everything and closes the file. The sections keep their content, so
- * calling Write a second time writes it all again.
+ * writes the sections in that fixed order and ends with 0/EOF; Write() builds the same text in
+ * memory first and only then opens the file path given to the constructor, stores the text and
+ * closes the file. A drawing that cannot be built therefore never touches an existing file. The
+ * sections keep their content, so calling Write a second time writes it all again.
  */
 namespace Syrofen.Framework.Support.Export.DXFWriter
 {
@@ -16,7 +17,8 @@
     public class DXFWriter : IDXFElement
     {
         /// <summary>
-        /// Read only by Write(), which opens this path for writing.
+        /// Needed only by Write(), which opens this path once the whole drawing is built and
+        /// deletes the file again when storing the drawing fails halfway.
         /// </summary>
         protected string m_FilePath;
         protected DXFHeaderSection m_HeaderSection;
@@ -28,7 +30,8 @@
         {
             m_FilePath = aFilePath;
             // Each section receives the path, but their constructors do not keep it; all output
-            // goes through the stream passed to Write.
+            // goes through the stream passed to Write. Only StoreDrawing and DiscardPartialFile
+            // touch the file itself.
             m_HeaderSection = new DXFHeaderSection(aFilePath);
             m_TableSection = new DXFTableSection(aFilePath);
             m_BlockSection = new DXFBlockSection(aFilePath);
@@ -51,9 +54,10 @@
 
         #region Public Functions
         /// <summary>
-        /// Summary of Write.
-        /// </summary>
-        /// <param name="aStream"></param>
+        /// Writes the whole drawing, including the end marker, to a stream of the caller.
+        /// An exception raised by an element passes through to the caller, unlike in Write().
+        /// </summary>
+        /// <param name="aStream">Receives the text; flushing and closing it is left to the caller.</param>
         public void Write(StreamWriter aStream)
         {
             // Begin writes nothing but keeps the same Begin, content, End shape that the other
@@ -68,25 +72,31 @@
             End(aStream);
         }
 
+        /// <summary>
+        /// Writes the whole drawing to the file path given to the constructor.
+        /// </summary>
+        /// <returns>
+        /// True when the complete drawing is stored. False when building it, opening the path or
+        /// storing it fails; the cause is logged.
+        /// </returns>
         public bool Write()
         {
-            StreamWriter stream = null;
             try
             {
-                // StreamWriter(string) creates or overwrites the file in UTF-8. A bad path or a
-                // missing permission throws here; the exception is logged and turned into a false
-                // result.
-                stream = new StreamWriter(FilePath);
+                // The path is opened only after the last section is done, so an element that
+                // throws leaves an existing file as it was.
+                using (MemoryStream drawing = RenderDrawing())
+                {
+                    StoreDrawing(drawing);
+                }
             }
             catch (Exception e)
             {
+                // A failing element, a bad path, a missing permission and a full disk all end
+                // here and give the same false result.
                 TraceLibrary.WriteLine(HmTraceLevel.Release, this, "Write", e);
                 return false;
             }
-            // Only the opening is inside the try block; an exception raised while writing reaches
-            // the caller before Close runs.
-            Write(stream);
-            stream.Close();
             return true;
         }
 
@@ -157,6 +167,70 @@
         }
         #endregion Protected Functions
 
+        #region Private Functions
+        /// <summary>
+        /// Builds the text of the whole drawing in memory, in UTF-8.
+        /// </summary>
+        private MemoryStream RenderDrawing()
+        {
+            MemoryStream drawing = new MemoryStream();
+            StreamWriter stream = new StreamWriter(drawing);
+            Write(stream);
+            // Flush instead of Close: closing the writer would close the memory stream as well.
+            stream.Flush();
+            return drawing;
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file and copies the finished drawing into it.
+        /// </summary>
+        /// <param name="aDrawing"></param>
+        private void StoreDrawing(MemoryStream aDrawing)
+        {
+            // When this throws, the file has not been changed and must not be deleted.
+            FileStream file = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+            bool stored = false;
+            try
+            {
+                aDrawing.WriteTo(file);
+                // Close may write the last buffered bytes, so it can fail like any other write.
+                file.Close();
+                stored = true;
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    DiscardPartialFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes a file that holds only a part of the drawing. The earlier content
+        /// is already lost at this point. Never throws, so that the first exception is kept.
+        /// </summary>
+        /// <param name="aFile"></param>
+        private void DiscardPartialFile(FileStream aFile)
+        {
+            try
+            {
+                try
+                {
+                    aFile.Close();
+                }
+                finally
+                {
+                    File.Delete(FilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                TraceLibrary.WriteLine(HmTraceLevel.Release, this, "DiscardPartialFile", e);
+            }
+        }
+        #endregion Private Functions
+
         /// <summary>The TEXT entity's horizontal (group 72) and vertical (group 73) justification codes.</summary>
         public enum HorizontalJustification { Left = 0, Center = 1, Right = 2 }
 
